In the mall purchase popup, the quantity can leap upward by tens or hundreds at a tap, but the minus button only ever takes off one. A player who overshoots to 100 faces ninety-nine taps to get back to 1. Tapping minus in quick succession should bring the number down in growing steps, landing on round numbers and slowing again near the bottom so that small quantities stay easy to hit. Unhurried taps must still take off exactly one, and using another quantity button or reopening the popup should start over at single steps.

The quantity controls are lopsided. RideNum and RideNum100 carry a small count straight to the next ten or hundred: from 1, the hundred button finds a remainder of 1, which is below 40, adds 99 and lands on 100. Going the other way there is only AddNum, which despite its name is the lowering handler, and its whole body is BuyNum--. One tap up can therefore cost ninety-nine taps down.

That matters because the count drives the total cost, so an overshoot is not cosmetic. The player has to correct it before buying, and the only quick correction today is to leave the popup and open it again, since OpenView writes BuyNum = 1. That works, but it is a poor substitute for a minus button that copes with the numbers its neighbours produce.

The obvious fix would be matching buttons for minus ten and minus a hundred. I don't want that here, because each button is a child object in the window layout, so new ones would need art and layout work outside this class. The behaviour has to come from the button that already exists, which means reading more out of how it is tapped.

Another option is to let minus take back the last jump, so that 1 to 100 and then minus returns to 1. I reject it because it breaks a sensible use: someone who wants 99 reaches it today by jumping to 100 and tapping minus once. A first tap that does anything other than subtract one would take that away. Whatever I add must leave the opening taps of any correction alone.

So I go with runs of taps. A tap on minus belongs to the same run as the previous one if it comes within LOWER_RUN_GAP, 0.4 seconds; otherwise it begins a new run at one. The first five taps of a run take off one each, the next five work in tens, and everything after that works in hundreds. A player tapping at a measured pace never leaves the first tap of a run and sees exactly the single steps of today.

A larger step lands on a round number instead of subtracting blindly. If the count is not a multiple of the step, GetLoweredNum drops to the multiple just below; if it already is one, it goes down a full step. So 95 in tens becomes 90, and 90 becomes 80. This mirrors the upward handlers, which also round small remainders onto a ten or a hundred, and it makes the figures easy to follow while tapping quickly.

The bottom of the range needs care. A fixed step of 100 applied to 50 would reach zero and be clamped to 1, skipping every quantity in between. GetLowerStep avoids that by dividing the step by ten for as long as it is not smaller than the count. At 50 the hundred becomes ten and the result is 40; at 10 the ten becomes one and the result is 9. A large step therefore never leads to a value below that step, and only single steps are left under ten.

Starting from 100, the present handler gives 99, 98, 97 and so on, reaching 1 on the ninety-ninth tap. With the new lines a quick run gives 99 down to 95 over five taps, then 90, 80, 70, 60 and 50. From the eleventh tap the step is nominally a hundred but shrinks to ten, giving 40, 30, 20 and 10, and then 9 down to 1. That is twenty-three taps.

From 250 the hundred step shows its worth. Five taps reach 245, five more reach 200, and the eleventh goes to 100. At exactly 100 the step falls to ten, so the twelfth gives 90, and the run arrives at 1 on tap twenty-nine, where today it takes two hundred and forty-nine.

At 1 nothing changes. GetLowerStep returns 1, GetLoweredNum returns 0, and the value is handed to BuyNum, whose clamp puts it back to 1 just as it does after BuyNum-- now. I keep writing through the property and never to _buyNum, because the comment on the backing field asks for exactly that so the clamp and both labels stay in step. Each tap makes a single write, so the popup refreshes once per tap.

The run must not outlive its context. If a player taps minus eight times, then plus, then minus again, all within moments, that last minus is a fine adjustment and should take off one. ReductionNum, RideNum and RideNum100 each set lowerRunTaps back to zero, and the condition in AddNum requires a positive count before it extends a run. OpenView resets it as well, so goods opened straight after another popup cannot inherit a fast run.

For the clock I use Time.realtimeSinceStartup, which is part of UnityEngine, already imported here. It keeps going if the game's time scale is lowered or set to zero, which is right for measuring a person's taps. One thing still to be checked on a device is whether the Button component swallows taps that arrive very close together; if it does, the run simply grows more slowly, because only taps that reach the handler are counted.

The cost is that someone who taps minus six times in a hurry from 100, aiming for 94, now lands on 90 and has to go up with plus. I accept that: the first five taps are protected, a short pause restores single steps, and plus still adds one at a time. I leave plus without acceleration because the jumps upward exist already. Nothing changes for MallView, which constructs this class and calls OpenView and destroy, as every signature stays the same. The handler names stay too, misleading as they are, since renaming them is a separate matter.

A test should pin down the two helpers by value, as they depend only on their arguments: count 100 on tap one gives 99, 95 on tap six gives 90, 50 on tap eleven gives 40, 200 on tap eleven gives 100, and 10 on any tap gives 9. At the handler level it should confirm that a pause longer than the gap returns to single steps, that each of the other three buttons does the same, and that tapping at 1 stays at 1. The summary on AddNum and the file's opening comment also need to describe the runs, because "lowers the count by one" would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Drives the mall purchase popup for one limited-goods entry. OpenView fills the labels and item
  * icon from a PLimitGoods record, and the quantity buttons all go through the BuyNum setter, which
- * clamps the count and refreshes the total cost. The window slides on a TweenPosition to make room
+ * clamps the count and refreshes the total cost. Quick successive taps on the minus button lower
+ * the count in growing steps. The window slides on a TweenPosition to make room
  * for a preview: onPreViewClick starts the slide, and onTweenFinised, hooked to the tween's end,
  * shows or hides the name-colour preview depending on which end the window reached. Buying closes
  * the popup and then sends the request to MallMode, while the gift button and a sold-out entry
@@ -56,6 +57,26 @@
         /// labels stay in step.
         /// </summary>
         private int _buyNum;
+
+        /// <summary>
+        /// Longest pause in seconds between two taps on the minus button that still belong to the
+        /// same run.
+        /// </summary>
+        private const float LOWER_RUN_GAP = 0.4f;
+        /// <summary>
+        /// Number of taps at the start of a run that take off one each.
+        /// </summary>
+        private const int LOWER_SINGLE_TAPS = 5;
+        /// <summary>
+        /// Number of taps after those that work in tens; later taps work in hundreds.
+        /// </summary>
+        private const int LOWER_TEN_TAPS = 5;
+        /// <summary>
+        /// Taps counted in the current run on the minus button; 0 means no run is going on.
+        /// </summary>
+        private int lowerRunTaps;
+        private float lastLowerTime;
+
         private bool isFashion;
         private bool isShowPreview = false;
         private bool isDisPlay = false;
@@ -172,6 +193,7 @@
             // Must follow the plGoods assignment, because the setter reads the new goods' count,
             // sum and price.
             BuyNum = 1;
+            lowerRunTaps = 0;
             item.setGoods(plGoods.items[0].key, 0, false);
             item.setItemCount(plGoods.items[0].val, true);
             item.updateGoodsSprite();
@@ -246,11 +268,59 @@
         }
 
         /// <summary>
-        /// Lowers the count by one; at 1 the setter's clamp keeps it at 1.
+        /// Lowers the count: by one for a lone tap, in growing steps for taps that follow each other
+        /// quickly. At 1 the setter's clamp keeps it at 1.
         /// </summary>
         private void AddNum(GameObject obj)
         {
-            BuyNum--;
+            float now = Time.realtimeSinceStartup;
+            if (lowerRunTaps > 0 && now - lastLowerTime <= LOWER_RUN_GAP)
+            {
+                lowerRunTaps++;
+            }
+            else
+            {
+                lowerRunTaps = 1;
+            }
+            lastLowerTime = now;
+
+            BuyNum = GetLoweredNum(BuyNum, GetLowerStep(BuyNum, lowerRunTaps));
+        }
+
+        /// <summary>
+        /// Step for the given tap of a run: 1, then 10, then 100. The step shrinks until it is
+        /// smaller than the count, so a run slows down near the bottom (50 on a late tap uses 10).
+        /// </summary>
+        private int GetLowerStep(int num, int taps)
+        {
+            int step = 1;
+            if (taps > LOWER_SINGLE_TAPS + LOWER_TEN_TAPS)
+            {
+                step = 100;
+            }
+            else if (taps > LOWER_SINGLE_TAPS)
+            {
+                step = 10;
+            }
+
+            while (step > 1 && step >= num)
+            {
+                step /= 10;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Next lower multiple of the step: with step 10, 95 → 90 and 90 → 80.
+        /// </summary>
+        private int GetLoweredNum(int num, int step)
+        {
+            int remainder = num % step;
+            if (remainder > 0)
+            {
+                return num - remainder;
+            }
+            return num - step;
         }
 
         /// <summary>
@@ -258,6 +328,7 @@
         /// </summary>
         private void ReductionNum(GameObject obj)
         {
+            lowerRunTaps = 0;
             BuyNum++;
         }
 
@@ -267,6 +338,7 @@
         /// </summary>
         private void RideNum(GameObject obj)
         {
+            lowerRunTaps = 0;
             int remainder = BuyNum % 10;
             if (remainder > 0 && remainder < 4)
             {
@@ -283,6 +355,7 @@
         /// </summary>
         private void RideNum100(GameObject obj)
         {
+            lowerRunTaps = 0;
             int remainder = BuyNum % 100;
             if (remainder > 0 && remainder < 40)
             {
